The key-binding tests never check the third player's slot: the KeyCodeOption test reads indexes 1, 3 and 4 but skips 2. The gravity test also never confirms that binding player one's key leaves the other players unbound. A binding that spills into another player's slot would pass unnoticed.

Two tests cover the per-player indexer on key options, and both leave gaps. KeyCodeOptionBindsOneDefaultToPlayerOneOnly builds a KeyCodeOption with default KeyCode.C. It asserts C at index 0 and KeyCode.None at indexes 1, 3 and 4. Index 2 is never read. If the default reached the third player, or an off-by-one in the indexer sent player three to the wrong slot, the test would still pass. Its own comment, "indexes 1, 3 and 4", states the gap.

BoundKeyReachesTheIndexerAndSwitchesGravity has the same blind spot on the live options. It binds GravityCol_0 to G and asserts that gravityKey[0] is G. It never looks at the other players. A binding that lands in every slot, or in the wrong one, would pass as long as slot 0 reads G. The gravity change and the food check cannot tell these cases apart either, because only player one's press is simulated.

I am keeping the explicit one-assertion-per-index style the file already uses rather than folding the checks into a loop, so a failure names the exact index. In the KeyCodeOption test I add key[2] in order between the existing key[1] and key[3] checks, and I correct the comment to say indexes 1 through 4. No existing check is dropped. In the gravity test I assert KeyCode.None for gravityKey[1] through gravityKey[4] right after the G assertion. This rests on gravityKey probably being a KeyCodeOption whose other players default to None, as the standalone test shows for a fresh option. The finally block already resets GravityCol_0 to C, and the other players are never set, so no extra cleanup is needed.

Example: a fresh KeyCodeOption with default C. Today, if key[2] wrongly returned C, all four assertions would still pass. With the new assertion, Assert.Equal(KeyCode.None, key[2]) fails. Likewise, after "option GravityCol_0 G", a wrongly populated gravityKey[2] reading G passes today and fails under the new checks.

@@ -44,6 +44,11 @@
                 HostRun.Play("option GravityCol_0 G", "option UnlockAll True", "save food=5", "game SU_A01 10 5", "frames 40",
                     "hold G", "frames 2", "release G", "frames 2", "hold G", "frames 2", "release G", "frames 5");
                 Assert.Equal(KeyCode.G, Plugin.options.gravityKey[0]);
+                // Binding player one's key must not spill into any other player's slot.
+                Assert.Equal(KeyCode.None, Plugin.options.gravityKey[1]);
+                Assert.Equal(KeyCode.None, Plugin.options.gravityKey[2]);
+                Assert.Equal(KeyCode.None, Plugin.options.gravityKey[3]);
+                Assert.Equal(KeyCode.None, Plugin.options.gravityKey[4]);
                 Assert.True(Plugin.options.UnlockedAll);
                 Assert.NotEqual(1f, HostRun.Player.room.gravity);
                 Assert.Equal(4, HostRun.Player.FoodInStomach);
@@ -61,9 +66,10 @@
         {
             var page = new Options.OptionPage(new OptionInterface(), "Test");
             var key = new Options.KeyCodeOption(page, "TestKey", "Test Key", KeyCode.C);
-            // Only player one gets the default; indexes 1, 3 and 4 read KeyCode.None.
+            // Only player one gets the default; indexes 1 through 4 read KeyCode.None.
             Assert.Equal(KeyCode.C, key[0]);
             Assert.Equal(KeyCode.None, key[1]);
+            Assert.Equal(KeyCode.None, key[2]);
             Assert.Equal(KeyCode.None, key[3]);
             Assert.Equal(KeyCode.None, key[4]);
         }
